A marker that has once been approximate loses its colour for good. Switching IsApproximate on paints it white, and switching it off leaves it white, so every caller has to remember the colour and set it again. The cross is also a fixed size and always black: it spills over small dots, looks lost on large ones and vanishes on a dark fill.

An approximate marker should still turn white, but the colour last set through FillColor should return once the point is exact. The cross should fit the dot at any radius and contrast with the fill.

The approximate state of the marker has two halves, a colour change and a cross, and each has a flaw that comes from a value fixed in the code. I treat them together, because both decide whether a user can read the dot as "roughly here" and later as "exactly here".

The colour flaw sits in the IsApproximate setter. Whenever the value really changes, it assigns Colors.White to _fillColor, and it does so in both directions. There is only one colour field, so the assignment destroys the previous colour. Going from approximate to exact then writes white a second time, which makes an exact point look like an approximate one without its cross.

Take a marker whose FillColor is set to Colors.Red. Under the present lines, IsApproximate = true makes FillColor white, and IsApproximate = false leaves it white. With the new lines the first step gives the same white, and the second gives Colors.Red again. Nothing else is needed from the caller, and the redraw is still queued once per real change.

To get there I keep a second field, _exactFillColor, which only the FillColor setter writes. The IsApproximate setter then picks between white and that field. The alternative is to save the current colour at the moment the marker becomes approximate and put it back afterwards. That needs extra care when somebody sets FillColor in between, because the saved colour would then overwrite a newer choice. Recording every explicit assignment avoids that question altogether.

Another option is to leave _fillColor alone and have the getter of FillColor return white while the marker is approximate. I reject it because the present comment tells callers to set FillColor after IsApproximate to keep a custom colour, and that advice has to go on working. With two fields it does: setting Colors.Blue on an approximate marker shows blue with a cross, as today. When the marker becomes exact, blue stays, since it is the last colour anyone asked for. Today that last step would turn it white.

Callers that already work around the loss by setting FillColor right after turning IsApproximate off get the same final colour as before. Code that relies on the white after switching off would see a difference, but that white is exactly the defect. One oddity remains: reading FillColor while the marker is approximate gives white, and assigning that value back records white as the colour to return to. I accept this, because an assignment has to mean what it says, and the property's doc comment now states that setting it also sets the returning colour.

The cross flaw is in the drawing. crossSize is 2.5 whatever _radius is, and the arms run diagonally, so each tip lies about 3.5 units from the centre. On a dot of radius 3 the tips stick out past the edge of the disc. On a dot of radius 12 the same cross covers only a small patch in the middle and is easy to miss.

I make crossSize half the radius. At radius 5 that gives 2.5, so a dot of that size keeps the cross geometry it has now. At radius 3 it gives 1.5, with tips about 2.1 from the centre, inside the outline path at 2.5. At radius 12 it gives 6, with tips about 8.5 out. The tips always fall at roughly 0.7 of the radius, so they never leave the disc. For very tiny dots, below a radius of about 1.7, they reach past the outline path, which sits a fixed half unit inside the edge, but at that size the two can hardly be told apart anyway. Clamping the old 2.5 to a maximum would cure only the small dots, so proportional scaling is the better rule.

The colour of the cross is the remaining part. It is hard-coded to black, which suits the white default but disappears when a caller picks a dark custom fill. The outline already asks UiHelpers.ContrastColor for a colour that stands out from FillColor, so I use that same result for both and rename the local to markColor, since it no longer belongs to the outline alone. For a white fill the helper probably returns black, in which case the default look keeps its colour; that still has to be checked, because any other answer would tint the cross to match the outline. Drawing the cross moves into a private DrawCross method, which keeps DrawMarker short and adds nothing that a subclass could collide with. The order stays disc, outline, cross.

Subclasses that replace DrawMarker paint their own shape, so the new cross does not reach them. They do get the returning colour if they read FillColor, which is what they would want. The comments need to follow as well: the header speaks of a black X, and the note in the setter says the fill becomes white whatever was set before, and neither holds any longer.

Tests should pin down the colour sequence, which needs no drawing: red, approximate gives white, exact gives red; red, approximate, blue, exact gives blue; and setting IsApproximate to the value it already has changes nothing, even with a custom colour showing. A second round trip is worth including, to prove that white never leaks into the remembered colour. The cross is best checked by eye, with dots of radius 3, 5 and 12, on a white fill and on a dark one.

@@ -1,8 +1,10 @@
 /*
  * Xwt canvas that paints one circular marker at a fixed centre and radius: a filled disc, an
- * outline in a colour that contrasts with the fill, and a black X on top when IsApproximate is
- * set. Changing either property queues a redraw. OnDraw delegates to the virtual DrawMarker, so
- * subclasses can replace the drawing while reusing the protected centre and radius fields.
+ * outline in a colour that contrasts with the fill, and an X in that same colour, scaled to the
+ * radius, when IsApproximate is set. An approximate marker turns white, and the last colour set
+ * through FillColor returns once it is exact again. Changing either property queues a redraw.
+ * OnDraw delegates to the virtual DrawMarker, so subclasses can replace the drawing while reusing
+ * the protected centre and radius fields.
  */
 using Xwt;
 using Xwt.Drawing;
@@ -15,7 +17,8 @@
     public class DotMarker : Canvas
     {
         /// <summary>
-        /// The fill color
+        /// The fill color currently shown. Setting it also sets the color that returns when
+        /// <see cref="IsApproximate"/> is switched off.
         /// </summary>
         public Color FillColor
         {
@@ -26,6 +29,9 @@
             set
             {
                 _fillColor = value;
+                // The latest explicit choice wins, even when it is made while the marker is
+                // approximate.
+                _exactFillColor = value;
                 // Without this, the canvas keeps showing the old colour until something else
                 // triggers a redraw.
                 QueueDraw();
@@ -34,7 +40,14 @@
         private Color _fillColor;
 
         /// <summary>
+        /// The last color set through FillColor, kept while an approximate marker is shown in white.
+        /// </summary>
+        private Color _exactFillColor;
+
+        /// <summary>
         /// True to indicate that the point is not exact, but a very approximate indication.
+        /// Switching it on turns the marker white and crosses it out; switching it off brings back
+        /// the last color set through <see cref="FillColor"/>.
         /// </summary>
         public bool IsApproximate
         {
@@ -49,9 +62,10 @@
                 if (_isApproximate != value)
                 {
                     _isApproximate = value;
-                    // Writes the field directly, so the fill becomes white whatever colour was set
-                    // before; set FillColor after IsApproximate to keep a custom colour.
-                    _fillColor = Colors.White;
+                    // Writes the field directly, so the colour kept for the exact state is not
+                    // overwritten by white; set FillColor after IsApproximate to show a custom
+                    // colour on an approximate marker.
+                    _fillColor = value ? Colors.White : _exactFillColor;
                     QueueDraw();
                 }
             }
@@ -77,27 +91,37 @@
             ctx.SetColor(FillColor);
             ctx.Fill();
 
-            // outline
-            Color outlineColor = UiHelpers.ContrastColor(FillColor);
+            // outline, in the colour that the cross uses too
+            Color markColor = UiHelpers.ContrastColor(FillColor);
             // The outline path is drawn half a unit inside the filled edge.
             ctx.Arc(_centerX, _centerY, _radius - .5, 0, 360);
-            ctx.SetColor(outlineColor);
+            ctx.SetColor(markColor);
             ctx.Stroke();
 
             if (IsApproximate)
             {
-                // cross
-                double crossSize = 2.5;
-                ctx.MoveTo(new Point(_centerX - crossSize, _centerY - crossSize));
-                ctx.LineTo(_centerX + crossSize, _centerY + crossSize);
-                ctx.SetColor(Colors.Black);
-                ctx.Stroke();
+                DrawCross(ctx, markColor);
+            }
+        }
 
-                ctx.MoveTo(new Point(_centerX + crossSize, _centerY - crossSize));
-                ctx.LineTo(_centerX - crossSize, _centerY + crossSize);
-                ctx.SetColor(Colors.Black);
-                ctx.Stroke();
-            }
+        /// <summary>
+        /// Draws the X of an approximate point, scaled to the radius of the marker.
+        /// </summary>
+        private void DrawCross(Context ctx, Color color)
+        {
+            // The arms are diagonal, so half the radius puts their tips at about 0.7 of the radius
+            // from the centre, which is always inside the disc.
+            double crossSize = _radius / 2;
+
+            ctx.MoveTo(new Point(_centerX - crossSize, _centerY - crossSize));
+            ctx.LineTo(_centerX + crossSize, _centerY + crossSize);
+            ctx.SetColor(color);
+            ctx.Stroke();
+
+            ctx.MoveTo(new Point(_centerX + crossSize, _centerY - crossSize));
+            ctx.LineTo(_centerX - crossSize, _centerY + crossSize);
+            ctx.SetColor(color);
+            ctx.Stroke();
         }
 
         protected override void OnDraw(Context ctx, Rectangle dirtyRect)
